The firmware selection page always lists the unencrypted firmware builds, marked with a leading star, next to the regular ones whenever such a file sits in a version folder. For most users these entries are just noise, and one is easy to pick by mistake. Please add a user setting, `hide_uncrypted_firmware`, that hides the star entries when set to "true". It should work like the existing `disable_ack_firmwareupdate` setting. If the setting is missing or has any other value, the list must look exactly as it does today.

When the page loads, the loop over the version folders under the r3x directory can add two items for each folder. The first is for the encrypted file named by `fileString`. The second is for the unencrypted file named by `uncryptedFileString`, and its version text gets a "*" prefix. Each branch needs firmware.info to exist as well. The only thing that decides whether the star entry appears is whether the unencrypted file is present. No setting or flag can suppress it. Whoever can choose an item can start a flash with that build.

The file already reads one user setting the way I want. In `OnFirmwareUpdateClicked`, `dontShowMessageAgain` is true only when `DeviceDispatcher.DeviceManager.getData()` contains "disable_ack_firmwareupdate" and that value equals "true". The new option should follow that convention exactly. A missing key or any value other than "true" leaves today's behaviour in place, so nobody's list changes unless they opt in. I don't want a positive "show" setting, because then its absence would hide entries that users currently see.

The two item-building blocks inside the loop are copies of each other. The only differences are the "*" prefix and which file is checked. Putting a condition on only one of them would leave that duplication in place and keep the two copies of the same comments in sync by hand. I will move the item construction into a single private method that takes the directory and a version prefix: "" for the encrypted build, "*" for the unencrypted one. The loop then only decides which items exist. The comments that explain the folder-name version, the locale-keyed changelog and the meaning of the "*" prefix move into that method, so they are still true where they stand.

Because the setting convention will now be used in two places, I will also pull the "contains key and equals true" test into a small helper. `OnFirmwareUpdateClicked` will use it for "disable_ack_firmwareupdate", and the loading code will use it for "hide_uncrypted_firmware". `dontShowMessageAgain` keeps exactly the same value as before. It just stops repeating the dictionary lookup inline.

The firmware.info check appeared in both branch conditions. In the loop I will test it once and `continue` to the next folder when it is missing. For each folder this gives the same result as before: without the info file, neither branch was taken. The encrypted branch then checks only `fileString`, and the unencrypted branch checks the result of the setting lookup and then `uncryptedFileString`. I compute `showUncrypted` once, before the loop, so the dictionary is not queried for every folder.

Here is a concrete case. A folder "1.4.0" holds firmware.info, the encrypted file and the unencrypted file. With no setting, the list shows "1.4.0" followed by "*1.4.0", both today and afterwards. With hide_uncrypted_firmware set to "true", only "1.4.0" appears. A second folder "1.3" that contains only firmware.info and the unencrypted file currently shows "*1.3". With the setting enabled it shows nothing at all.

This leads to an edge case in the auto-selection at the end of the loading code. It only selects the first child if there is one and it is a `FirmwareItem`. If the setting is enabled and every folder has only unencrypted files, the list stays empty. Nothing is selected and nothing breaks, because that guard already handles an empty panel. When the list is not empty, the top item is now the newest encrypted build rather than possibly a star entry. With `VersionSort` that is the entry of the first sorted folder holding an encrypted file, because the encrypted item of a folder was always added before its star twin.

The "device_reset_config" path is deliberately left alone. It builds `FirmwareUpdate("")` directly and does not go through the list, so hiding list entries has no effect on it. The version string handed to `FirmwareUpdate` from a clicked item is also unchanged. It still carries the "*" prefix when an unencrypted entry is clicked and the setting allows it.

Nothing else has to change in this file. The `FirmwareItem` properties, the event wiring and the changelog fallback via `FindResource("UPDATE_NO_INFO")` behave exactly as before, just from one place. The helper reads `getData()` the same way as the existing code, so it works with the dictionary type the device manager already returns. I expect that to be a string-to-string map, given the existing `== "true"` comparison.

A test should cover three things with a temporary r3x folder. First, with no setting the list contains both the plain and the star entry for a folder that has both files. Second, with "hide_uncrypted_firmware" = "true" only the plain entry remains and folders with only unencrypted files disappear. Third, a value such as "false" or "TRUE" still shows the star entries, because the comparison is exact. A fourth check should confirm that a folder without firmware.info still yields no items, and that "disable_ack_firmwareupdate" still suppresses the confirmation dialog.

@@ -86,40 +86,25 @@
 
                 string fileString = VersionHelper.getDeviceFirmwareFileString(deviceVersion);
                 string uncryptedFileString = VersionHelper.getDeviceFirmwareUncryptedFileString(deviceVersion);
+                // Un-crypted firmware is listed unless the user settings hide it
+                bool showUncrypted = !isUserSettingEnabled("hide_uncrypted_firmware");
 
                 foreach (string directory in directories)
                 {
+                    // Folders without info file are not listed
+                    if (!File.Exists(directory + "\\firmware.info"))
+                    {
+                        continue;
+                    }
                     // Add crypted firmware if found 
-                    if (File.Exists(directory + "\\firmware.info") && File.Exists(directory + "\\" + fileString))
-                    {
-                        FirmwareInfoFile infoFile = new FirmwareInfoFile(directory + "\\" + "firmware.info");
-                        FirmwareItem item = new FirmwareItem();
-                        item.HorizontalAlignment = HorizontalAlignment.Stretch;
-                        // The version shown is the folder name, meaning everything after the last
-                        // backslash.
-                        item.Version = directory.Substring(directory.LastIndexOf("\\") + 1);
-                        item.Date = infoFile.get("date", "---");
-                        // The changelog is read under the current locale's key, with a resource
-                        // text as fallback.
-                        item.Changelog = infoFile.get(DeviceDispatcher.DeviceManager.getData()["locale"], (string)FindResource("UPDATE_NO_INFO"));
-                        item.SelectionChanged += OnFirmwareItemSelection;
-                        item.Clicked += OnFirmwareUpdateClicked;
-                        firmwareList.Children.Add(item);
-                    }
-                    // Add un-crypted firmware if found, with a preceding star in version name
-                    if (File.Exists(directory + "\\firmware.info") && File.Exists(directory + "\\" + uncryptedFileString))
-                    {
-                        FirmwareInfoFile infoFile = new FirmwareInfoFile(directory + "\\" + "firmware.info");
-                        FirmwareItem item = new FirmwareItem();
-                        item.HorizontalAlignment = HorizontalAlignment.Stretch;
-                        // FirmwareUpdate checks this "*" prefix to choose the unencrypted file and
-                        // strips it to find the folder.
-                        item.Version = "*" + directory.Substring(directory.LastIndexOf("\\") + 1);
-                        item.Date = infoFile.get("date", "---");
-                        item.Changelog = infoFile.get(DeviceDispatcher.DeviceManager.getData()["locale"], (string)FindResource("UPDATE_NO_INFO"));
-                        item.SelectionChanged += OnFirmwareItemSelection;
-                        item.Clicked += OnFirmwareUpdateClicked;
-                        firmwareList.Children.Add(item);
+                    if (File.Exists(directory + "\\" + fileString))
+                    {
+                        addFirmwareItem(directory, "");
+                    }
+                    // Add un-crypted firmware if found and not hidden, with a preceding star in version name
+                    if (showUncrypted && File.Exists(directory + "\\" + uncryptedFileString))
+                    {
+                        addFirmwareItem(directory, "*");
                     }
                 }
 
@@ -130,6 +115,36 @@
                 } 
             }
 
+        }
+
+        /// <summary>
+        /// Adds an entry for the firmware in the given directory to the list. The prefix is put in
+        /// front of the folder name, "*" marks the un-crypted firmware.
+        /// </summary>
+        private void addFirmwareItem(string directory, string versionPrefix)
+        {
+            FirmwareInfoFile infoFile = new FirmwareInfoFile(directory + "\\" + "firmware.info");
+            FirmwareItem item = new FirmwareItem();
+            item.HorizontalAlignment = HorizontalAlignment.Stretch;
+            // The version shown is the folder name, meaning everything after the last
+            // backslash. FirmwareUpdate checks a "*" prefix to choose the unencrypted file and
+            // strips it to find the folder.
+            item.Version = versionPrefix + directory.Substring(directory.LastIndexOf("\\") + 1);
+            item.Date = infoFile.get("date", "---");
+            // The changelog is read under the current locale's key, with a resource
+            // text as fallback.
+            item.Changelog = infoFile.get(DeviceDispatcher.DeviceManager.getData()["locale"], (string)FindResource("UPDATE_NO_INFO"));
+            item.SelectionChanged += OnFirmwareItemSelection;
+            item.Clicked += OnFirmwareUpdateClicked;
+            firmwareList.Children.Add(item);
+        }
+
+        /// <summary>
+        /// Returns true if the user settings hold the value "true" for the given key.
+        /// </summary>
+        private bool isUserSettingEnabled(string key)
+        {
+            return DeviceDispatcher.DeviceManager.getData().ContainsKey(key) && DeviceDispatcher.DeviceManager.getData()[key] == "true";
         }
 
         private void statusUpdateTimer(object sender, EventArgs e)
@@ -148,7 +163,7 @@
         {
             string firmwareVersion = ((FirmwareItem)sender).Version;
             // Check user settings for "don't show this message again"
-            bool dontShowMessageAgain = DeviceDispatcher.DeviceManager.getData().ContainsKey("disable_ack_firmwareupdate") && DeviceDispatcher.DeviceManager.getData()["disable_ack_firmwareupdate"] == "true";
+            bool dontShowMessageAgain = isUserSettingEnabled("disable_ack_firmwareupdate");
             bool ack = false;
             if(!dontShowMessageAgain)
             {
